A delayed callback in battle can only fire once: after its wait runs out it is called a single time and the object ends. Effects that come in a series, such as several hits a few updates apart, need a fresh object for every call. Let a caller ask for a set number of calls with a chosen gap between them after the initial wait, and let it end the object early, from inside or outside the callback. Updating an object that has already ended should do nothing instead of failing. Existing one-shot use must keep its timing.

The object is a countdown with one shot in it. While m_waitTime is above 0 each update takes one off it, and the first update that finds it at 0 or below calls m_callback and then sets that field to null. Since isEnd is just the test m_callback == null, the first call is always also the last. Nothing in the object remembers a gap or a number of calls.

A caller who wants three calls spaced apart therefore has to create three objects with staggered waits, or have the callback create the next object itself. Both push the counting out to the caller, although this class already exists to count updates. The countdown only needs to be armed again after a call, so this is the natural home for it.

I add a second createObject that takes the callback, the wait, an interval and a count, and leave the two-argument one as it is. An overload is better than optional parameters here because code already compiled against the short form keeps working, and the different number of arguments leaves no doubt which one is meant. The new form builds on the short one, so callback and wait are still stored in a single place.

The interval should mean the same as the wait: the number of updates that pass without a call. A wait of 2 fires on the third update today, so an interval of 1 gives a call on every second update and an interval of 0 gives one on every update. Anything else would put two counting rules in one class. With wait 2, interval 1 and count 3, the first call comes on update 3, update 4 brings the counter from 1 to 0, update 5 calls again, and update 7 makes the last call and ends the object. Under the present lines the same wait of 2 gives the call on update 3 and nothing after it.

The count is the total number of calls, including the first. I store it as given and re-arm only while it is above 1. The short createObject never sets it, so it stays at the default 0, fails that test, and drops the callback right after the call exactly as now. A count of 1, 0 or a negative number behaves the same way, as a single call. I prefer that to an object that is born ended, because the class has always made its call at least once when given a callback, and it needs no special case.

A series also needs a way to end early, for instance when the target of the hits is gone after the second one. Today a caller has no means of ending the object at all, which matters little for one call but much more for ten. I add a stop method that clears the remaining count and drops the callback, so isEnd turns true at once. It works before the first call too, and then simply cancels it. Changing the delegate to return a bool would be another way to say "no more", but it would break every callback written against exec_call.

Calling stop from inside the callback deserves care, because update is still running at that moment. When the callback returns, the count is 0, so update takes the ending branch and sets a field to null that is null already. The delegate being executed is not affected by the field changing under it. The object does not come back to life, since the re-arming branch touches only the count and the wait and never restores a callback.

Stopping from outside brings up a case that cannot arise through the object's own ending. Another object might call stop, and the battle loop might then update this one before it looks at isEnd; I would have to check the order there, but I do not want to depend on it. With the counter at 0 the plain else would invoke a null delegate and throw. So the firing branch now requires a callback to be present. The visible side effect is that updating an ended object, or one created with a null callback, no longer throws a NullReferenceException once the wait is used up; it does nothing. isEnd already reports both as ended, so that fits.

If the callback throws, the count and the wait have not been touched yet, because both change only after the call returns. The next update tries the same call again, which is what the one-shot object does today. I keep that order on purpose.

Tests should pin the short form first: wait 0 fires on update 1, wait 2 on update 3, one call each, with isEnd true right after. Then the 2, 1, 3 example with calls on updates 3, 5 and 7 and isEnd false until the last, interval 0 with calls on consecutive updates, and count 0 giving one call. For stop, I would cover before the first call, between two calls, and inside the callback, each followed by another few updates that must neither call nor throw. The class summary has to change as well, since it says the callback is dropped after the first call.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Runs a callback after a delay counted in update calls, then reports itself as ended.
 /// createObject stores the callback and the wait count. Each update decrements m_waitTime while it
-/// is above 0; the first update that finds it at 0 or below calls the callback and drops it, which
-/// makes isEnd true. For example, a wait of 2 fires on the third update and a wait of 0 fires on
-/// the first. The other BattleObject members do nothing: draw is empty, getUnit returns null,
+/// is above 0; the first update that finds it at 0 or below calls the callback. While calls are
+/// left, m_waitTime is then set to the interval and counts down again; after the last call the
+/// callback is dropped, which makes isEnd true. For example, a wait of 2 fires on the third update
+/// and a wait of 0 fires on the first; wait 2, interval 1 and count 3 fire on updates 3, 5 and 7.
+/// stop drops the callback early, and an update after the end does nothing.
+/// The other BattleObject members do nothing: draw is empty, getUnit returns null,
 /// setLink ignores its argument, isFirst is true and update_wait is false.
 /// </summary>
 public class WaitCallBackObject : BattleObject
@@ -11,6 +14,8 @@
     public delegate void exec_call();
     exec_call m_callback;
     int m_waitTime;
+    int m_interval;
+    int m_count;
 
     //---------------------------------[]----------------------------------
     //
@@ -30,6 +35,29 @@
         WaitCallBackObject tmp = new WaitCallBackObject();
         tmp.m_callback = exec;
         tmp.m_waitTime = wait;
+        return tmp;
+    }
+
+    //---------------------------------[]----------------------------------
+    //
+    //    機能：繰り返し実行するインスタンスを生成する
+    //
+    //    引数：
+    //        exec：コールバック関数
+    //        wait：最初の呼び出しまでの待機時間
+    //        interval：次の呼び出しまでの待機時間
+    //        count：呼び出す回数（最初の１回を含む）
+    //
+    //    返値：生成したインスタンス
+    //
+    //    メモ：countが１以下の場合は１回だけ呼び出す
+    //
+    //---------------------------------[]----------------------------------
+    public static WaitCallBackObject createObject(exec_call exec, int wait, int interval, int count)
+    {
+        WaitCallBackObject tmp = createObject(exec, wait);
+        tmp.m_interval = interval;
+        tmp.m_count = count;
         return tmp;
     }
 
@@ -65,10 +93,18 @@
         {
             m_waitTime--;
         }
-        else
+        else if (m_callback != null)
         {
             m_callback();
-            m_callback = null;
+            if (m_count > 1)
+            {
+                m_count--;
+                m_waitTime = m_interval;
+            }
+            else
+            {
+                m_callback = null;
+            }
         }
     }
 
@@ -86,6 +122,23 @@
     public bool isEnd()
     {
         return m_callback == null;
+    }
+
+    //---------------------------------[]----------------------------------
+    //
+    //    機能：残りの呼び出しを取り消して終了する
+    //
+    //    引数：無し
+    //
+    //    返値：無し
+    //
+    //    メモ：コールバック関数の中から呼び出してもよい
+    //
+    //---------------------------------[]----------------------------------
+    public void stop()
+    {
+        m_count = 0;
+        m_callback = null;
     }
 
     public BattleUnit getUnit()
